A block's shake rest point is out of step with where the block actually sits. Until the block is enlarged, shaking or stopping a shake snaps it to the world origin. A pooled block that is disabled also does not end up at its unscaled layout position, even though the class comment promises that. Instead, stopping the shake on disable moves it back to the enlarged position, or to the origin. The rest point should always match the block's current layout: the placed position before enlargement, the enlarged one after it, and the layout position again once the block is disabled.

The shake machinery works entirely from tweenOriginalPos. ShakeStart jitters the block around it and puts the block back on it when the intensity runs out. StopShakeBlock also snaps the block onto it unconditionally, whether or not a shake is running. The only place that assigns tweenOriginalPos is SetEnlargedValues. Until that call, the field holds its default, Vector3.zero.

The first consequence is that a block nobody has enlarged yet treats the world origin as home. Take a block placed through setOriginalPos at (2, 1, -0.2). If ShakeBlock(0.01) runs on it, every step puts the block at zero plus a small random offset, so it leaps to the middle of the screen and ends the shake at (0, 0, 0). Calling StopShakeBlock does the same even when no shake is running.

The second consequence sits in OnDisable. It first writes transform.position = originalPosition and then calls StopShakeBlock, which immediately overwrites that position with tweenOriginalPos. Take the same block enlarged with multiplier 1.5. SetEnlargedValues moves it to (3, 1.5, -0.3) and makes that the rest point. On disable, the position is set to (2, 1, -0.2) and then pushed back to (3, 1.5, -0.3). For a block that was never enlarged, it ends at the origin instead. Either way, the comment promising an unscaled layout position is false as the code runs. The stale rest point also survives into the next activation, so a shake before the next SetEnlargedValues uses the old enlarged position.

The fix is to keep tweenOriginalPos in step with the position the block really has, at each point where that position is decided. Awake captures originalPosition, so it seeds the rest point with the same value. setOriginalPos replaces the layout position because BlocksManager moves the block after instantiating it, so it updates the rest point too. SetEnlargedValues already sets it to the enlarged position and stays as it is. OnDisable stops the shake first, then puts the rest point back to originalPosition, and only then resets position and scale. That order means nothing runs after the reset that could move the block again. With these changes, the disabled block from the example ends at (2, 1, -0.2), and shaking the unenlarged block jitters around (2, 1, -0.2).

I considered making StopShakeBlock restore the position only while isShaking is true. That would stop it clobbering the reset in OnDisable, but it would leave the zero rest point in place for any shake that starts before enlargement, and it changes what callers of the public method get. Reordering OnDisable and keeping the field correct addresses the cause rather than one symptom. StopShakeBlock keeps its current behaviour, which is now harmless because its target is always the real rest point.

There is an ordering question around setOriginalPos and SetEnlargedValues. The enlarged position is computed from originalPosition, so setOriginalPos must come first. BlocksManager probably calls it right after instantiation, before any enlargement, and then tweenOriginalPos ends with the enlarged value as before. If setOriginalPos were ever called after enlargement, the rest point would drop back to the unscaled position. That matches what originalPosition itself means, so I accept it.

Resetting tweenOriginalPos in OnDisable means a reused block that is not enlarged again rests at its layout position. That agrees with where OnDisable now leaves it. If the block is enlarged again, SetEnlargedValues overwrites the rest point as it does today. Scale, bonus state and the hit debounce are untouched. I also document the field so the three moments that set it are stated in one place.

A play test should place a block, shake it without enlarging, and check that it ends at the placed position rather than at the origin. A second test should enlarge a block by 1.5, disable it and assert that transform.position equals the unscaled layout position.

@@ -41,6 +41,11 @@
 	/// 100 chance.
 	/// </summary>
 	private int bonusChance = 3;
+	/// <summary>
+	/// Rest point for shaking: the layout position from Awake or setOriginalPos until
+	/// SetEnlargedValues moves the block, then the enlarged position, and the layout position again
+	/// once the block is disabled. StopShakeBlock and the end of a shake put the block back here.
+	/// </summary>
 	private Vector3 tweenOriginalPos;
 	private Vector3 originalScale;
 	private Vector3 enlargedScale;
@@ -67,6 +72,8 @@
 	void Awake(){
 		originalScale = transform.localScale;
 		originalPosition = transform.position;
+		// Until SetEnlargedValues runs, the block rests where it was placed, not at the origin.
+		tweenOriginalPos = originalPosition;
 		centerDistance = Vector3.SqrMagnitude(transform.position);
 	}
 
@@ -155,11 +162,14 @@
 	}
 
 	protected void OnDisable(){		
-		// The block object is reused, so it is reset to its unscaled layout position and size, with
-		// no bonus inside, on disable.
+		// Shaking is stopped first: StopShakeBlock puts the block back on tweenOriginalPos, which
+		// would otherwise undo the reset below. The block object is reused, so the rest point goes
+		// back to the layout position and the block is reset to its unscaled layout position and
+		// size, with no bonus inside, on disable.
+		StopShakeBlock();
+		tweenOriginalPos = originalPosition;
 		transform.position = originalPosition;
 		transform.localScale = originalScale;
-		StopShakeBlock();
 		haveBonusInside = false;
 		bonusInsideEffect.SetActive(false);
 	}
@@ -314,10 +324,12 @@
 
 	/// <summary>
 	/// Replaces the position captured in Awake, because BlocksManager moves the block after
-	/// instantiating it; OnDisable and SetEnlargedValues work from this value.
+	/// instantiating it; OnDisable and SetEnlargedValues work from this value. It also becomes the
+	/// shake rest point until SetEnlargedValues sets the enlarged one.
 	/// </summary>
 	public void setOriginalPos(Vector3 pos){
 		originalPosition = pos;
+		tweenOriginalPos = pos;
 	}
 
 	/// <summary>
